The red-packet panel is presented as a time-limited offer, and the ad it plays is even placed as "time_limited_video", but nothing limits its time: it stays up until the player claims or closes it. It also has no protection against leaving twice. A double tap on close, or a close followed by the ad's completion, runs the exit path again. That pushes the next page again and can invoke the caller's callback twice.

Each opening should show a visible countdown that stops once a claim has started. If time runs out first, the panel should leave exactly as if it had been closed. An opening should leave the panel only once. Designers should be able to set the duration or turn the limit off.

Right now the panel is entered through OnEnter, which calls base.OnEnter and then UpdateUI to roll the amount and fill the labels. After that, nothing drives the panel but the two buttons. The claim button starts a rewarded ad whose completion runs GetHBFun. The file header says this credits the amount, fires the one-shot events, advances HbTimes and ends in ExitICE. The close button is wired straight to ExitICE. Update is an empty stub. There is no notion of time at all, even though the header calls this a time-limited offer and the ad placement string says the same.

The second weakness comes from ExitICE being a plain public method with no memory of having run. Close, ad completion and any future trigger all call it, and it does its work every time. On the non-win path that work is pushing HOME_PAGE and invoking callBack. On the win path it is clearing the level and either pushing a page or advancing Level and reloading. Suppose a player presses close while the ad is still coming up, and the ad then completes. GetHBFun credits the reward and calls ExitICE again, so HOME_PAGE is pushed a second time and the callback runs twice. On the win path, Level could be advanced twice. A quick double tap on close does the same. Once a countdown can also call ExitICE, this gap becomes much easier to hit, so both problems belong in one piece of work.

I want the countdown to live in the panel itself, driven by Update, rather than in a coroutine or an external timer. Update already exists as an empty stub. The panel's lifetime already runs through OnEnter, and a per-frame check is trivial. A coroutine would need stopping on exit and restarting on enter. That adds bookkeeping for no gain, because a simple flag does the same work.

For state I add three private fields. remainTime holds the seconds left. counting is true only while the countdown should run. exitDone records that this opening has already left. Designers get two public fields. offerSeconds sets the duration and defaults to 15. timeText is an optional label. If the prefab has no label assigned, ShowTime returns early and the countdown still works. Existing prefabs keep loading: Unity leaves a missing serialized float at its initializer and a missing Text at null. A value of zero or less for offerSeconds turns the limit off. OnEnter then sets counting to false and ShowTime hides the label.

counting starts out false by default. This matters. If Update could run before the first OnEnter with remainTime still at 0, the panel would expire and exit on its first frame. With counting false, Update returns at once until OnEnter has set remainTime from offerSeconds and switched counting on. OnEnter also clears exitDone, so every opening may leave once. It calls ShowTime after UpdateUI so the label is correct from the first frame.

Pressing claim sets counting to false before ShowRwAd is called. The offer must never expire while the ad is playing. If it did, ExitICE would run from the timer, and then GetHBFun would credit the amount after the panel had already gone. Stopping the clock at the press avoids that race. The cost is that if the ad never completes, the countdown stays stopped. The close button in Awake still goes straight to ExitICE, though, so the player can always leave. I do not block the claim button or disable close. The panel gets no signal when an ad fails, so disabling anything could strand the player.

Update decrements remainTime by Time.unscaledDeltaTime. Level-end panels are probably shown while gameplay may have its time scale changed, and the offer's clock should follow real seconds regardless. When remainTime reaches zero or below, Update clamps it to 0, turns counting off, refreshes the label and calls ExitICE. That is the same call the close button makes, so expiry behaves exactly like a close: the same win or non-win branch, the same page pushed, the same callback. No reward is credited and no new analytics event is sent, so what the server receives is unchanged. Otherwise Update redraws the label only when the whole-second value changes, which keeps string building out of most frames.

The label shows Mathf.CeilToInt(remainTime) followed by 秒, matching the Chinese text the panel already writes into heapText and getText. Rounding up means a fresh 15-second offer reads 15 and not 14. It also means the label reads 1 until the last fraction is gone, then 0 at the moment of exit.

ExitICE gets a guard at the top. If exitDone is already set, it returns. Otherwise it sets exitDone, turns counting off and carries on exactly as before. That includes the one-shot fix_hbu event, which stays after the guard and so still fires at most once. A repeated call can no longer push a second page, advance Level again or call callBack again. The reward itself is untouched: if close wins the race and the ad then completes, GetHBFun still credits getHB and advances HbTimes. Only its trailing ExitICE call is skipped. That seems right, because the player did watch the ad.

Now some values. Under the present lines, an opening with offerSeconds unused simply sits on screen indefinitely. Under the new lines, with offerSeconds 15, OnEnter sets remainTime to 15 and the label reads 15秒. A frame with remainTime 14.99 before the decrement and 13.98 after it moves the ceiling from 15 to 14 and redraws. Near the end, remainTime 0.01 minus a delta of 0.016 gives -0.006. That is clamped to 0, the label shows 0秒, and ExitICE runs. On a non-win opening, HOME_PAGE is pushed and callBack is invoked once.

For the second example, take a non-win opening where close is pressed and then the ad completion arrives. Today that pushes HOME_PAGE twice and calls callBack twice. With the new lines the first ExitICE sets exitDone and does its work. The second one returns at once, while the credit in GetHBFun still happens.

OpenICE's signature and static fields stay as they are, so the existing caller that passes a win flag and a callback compiles and behaves the same. The one visible difference is that an unclaimed offer now leaves on its own. The test that checks the top panel is an ICEPanel right after opening should be unaffected, since no time passes there. I also update the header comment, the claim-button comment and the ExitICE summary, because each of them would otherwise describe only claim and close as ways out.

Tests should pin down several behaviours. Update does nothing before OnEnter. Advancing unscaled time past offerSeconds calls ExitICE exactly once. Pressing claim stops the countdown. A second ExitICE in the same opening changes nothing. OnEnter re-arms both the countdown and the exit. An offerSeconds of 0 never expires and hides an assigned label.

@@ -2,9 +2,11 @@
  * Shows a time-limited red-packet reward offer. OpenICE stores a win flag and an optional callback
  * in static fields, then pushes the panel. Each opening rolls the amount in UpdateUI and sends
  * analytics events keyed on the claim count HbTimes. Claiming runs a rewarded ad whose completion
- * calls GetHBFun, which credits the amount, fires one-shot events and advances HbTimes. Claiming
- * and closing both end in ExitICE, which either advances the level and picks the next page, or
- * returns home and invokes the callback.
+ * calls GetHBFun, which credits the amount, fires one-shot events and advances HbTimes. Each
+ * opening also runs a countdown that stops once claiming starts; if it runs out first, the panel
+ * leaves as if closed. Claiming, closing and expiry all end in ExitICE, which acts once per
+ * opening and either advances the level and picks the next page, or returns home and invokes the
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,29 @@
     /// stays fixed between opening and claiming.
     /// </summary>
     public float getHB;
+    /// <summary>
+    /// How long, in seconds, each opening keeps the offer up. When it runs out before claiming has
+    /// started, the panel leaves exactly as the close button would. Zero or less turns the limit off.
+    /// </summary>
+    public float offerSeconds = 15f;
+    /// <summary>
+    /// Optional label for the seconds left; when it is not assigned the countdown still runs.
+    /// </summary>
+    public Text timeText;
+    /// <summary>
+    /// Seconds left in the current opening, set from offerSeconds in OnEnter.
+    /// </summary>
+    private float remainTime;
+    /// <summary>
+    /// True while the countdown runs: from OnEnter until claiming starts, the time runs out or the
+    /// panel leaves. False before the first OnEnter, so Update does nothing until then.
+    /// </summary>
+    private bool counting;
+    /// <summary>
+    /// Set by ExitICE so that an opening leaves the panel only once, whichever of claim, close or
+    /// expiry gets there first; cleared again in OnEnter.
+    /// </summary>
+    private bool exitDone;
 
 
     void Start()
@@ -50,8 +75,10 @@
         base.Awake();
 
         // The reward is credited only through the ad's completion callback; the close button skips
-        // both ad and credit and goes straight to ExitICE.
+        // both ad and credit and goes straight to ExitICE. Pressing claim stops the countdown, so
+        // the offer never runs out while the ad is playing.
         getBtn.onClick.AddListener(() => {
+            counting = false;
             ControlsBase<AdControl>.Instance.ShowRwAd("time_limited_video",GetHBFun);
         });
 
@@ -135,7 +162,12 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        // Every opening starts a fresh countdown and may leave the panel once more.
+        remainTime = offerSeconds;
+        counting = offerSeconds > 0f;
+        exitDone = false;
         UpdateUI();
+        ShowTime();
     }
     /// <summary>
     /// Rolls the amount first and may replace it. Once HbTimes exceeds 6, the roll is redone at
@@ -186,18 +218,59 @@
         heapText.text = "当前拥有红包余额：" + GameManager.Instance.data.Money+ "元";
        getText.text = getHB.ToString() + "元";
     }
-    // Update is called once per frame
+    /// <summary>
+    /// Runs the offer countdown while it is counting. Unscaled time is used so the offer follows
+    /// real seconds whatever the game's time scale is. When the time is used up the panel leaves
+    /// through ExitICE, just as if the close button had been pressed.
+    /// </summary>
     void Update()
     {
-        
-    }
-    /// <summary>
+        if (!counting)
+        {
+            return;
+        }
+        int shown = Mathf.CeilToInt(remainTime);
+        remainTime -= Time.unscaledDeltaTime;
+        if (remainTime <= 0f)
+        {
+            remainTime = 0f;
+            counting = false;
+            ShowTime();
+            ExitICE();
+            return;
+        }
+        if (Mathf.CeilToInt(remainTime) != shown)
+        {
+            ShowTime();
+        }
+    }
+    /// <summary>
+    /// Writes the whole seconds left, rounded up, to timeText when it is assigned, and hides the
+    /// label when the limit is turned off.
+    /// </summary>
+    void ShowTime() {
+        if (timeText == null)
+        {
+            return;
+        }
+        timeText.gameObject.SetActive(offerSeconds > 0f);
+        timeText.text = Mathf.CeilToInt(remainTime) + "秒";
+    }
+    /// <summary>
+    /// Acts once per opening: claim, close and expiry may all arrive here, and every call after the
+    /// first returns at once, so no page is pushed and no callback runs twice.
     /// Sends the one-shot fix_hbu event with the claim count. On a win the level is cleared first.
     /// A phoneNum entry whose first value equals the level, then any multiple of 3, each push a
     /// page and return without touching Level. Otherwise Level advances and reloads: level 9 opens
     /// the treasure page, while level 10 moves on to 11.
     /// </summary>
     public void ExitICE() {
+        if (exitDone)
+        {
+            return;
+        }
+        exitDone = true;
+        counting = false;
         if (GameManager.Instance.data.fix_hbu)
         {
             GameManager.Instance.data.fix_hbu = false;
